The print box property set has nothing of its own to set. A user cannot give a box a caption or choose how many decimal places its psi value is printed with, and any such choice has nowhere to live. We want each print box to hold both settings, supply the psi value as text in the chosen precision, and keep the settings through cloning, dialog copying, saving and loading. Documents saved before this must still load, and a box nobody has adjusted must be stored as it is today. A nonsensical precision must be refused.

PsiPrintBoxProperties derives from AECProperties and declares no field. Its header comment says so outright, and the rest of the class follows from it: GetObjectData only forwards to the base, the deserialization constructor has an empty body, and both CopyValues overloads are empty. The structure for carrying values is in place, but there is nothing for it to carry.

For a box whose purpose, going by its name, is to print a psi result, two settings are the obvious first ones: a caption, so that several boxes on one sheet can be told apart, and the number of decimals. Both belong to the single box and not to the whole plug-in, so the property set is the right home. Keeping them in the drawing code would leave them outside cloning, dialog copying and saving, which is exactly what this class exists to provide.

I also want the number-to-text step here, as FormatPsiValue. If the class only handed out an integer, the drawing code and any preview in a dialog page would each build their own format string, and they could easily disagree about rounding or about a tiny negative value. With one method next to the setting, the precision means the same thing everywhere.

The caption has two ways of saying "nothing": null and an empty text. I let the PrintCaption setter turn an empty text into null, so the rest of the class tests one condition only. A text box cleared by the user then gives the same state as a box that never had a caption, both in memory and in the stored data.

The decimals need a range. Zero is sensible for a rough print, and six is already finer than anyone reads off a drawing, so 0 to 6 is what the PsiValueDecimals setter accepts. Outside that it throws BaseArgumentException with the limits in the message. Silently clamping in the setter would be the alternative, but then a dialog could show 9 while the box holds 6. The default is 3, which is my choice of a usual precision for such values; whether the drawing code prints with the same number at present still has to be checked before it switches to the new method.

Formatting has one trap. Psi values can be negative, and a value such as -0.0004 at three decimals rounds to zero. Depending on the runtime, the standard fixed-point format gives that zero a minus sign, which looks like a mistake on a printed sheet. A custom format with three sections avoids it: when a value becomes zero after rounding, the third section is applied and it carries no sign. For three decimals the format string is 0.000;-0.000;0.000, and for zero decimals it is 0;-0;0.

Some values make this concrete. With the default of 3, FormatPsiValue gives 0.046 for 0.0456, -0.046 for -0.0456 and 0.000 for -0.0004. With the decimals set to 2, 0.0456 becomes 0.05. These are written with a point; the method uses the current culture, so a German system prints a comma. I want that, since this text is for people and is never read back. The unit stays out of the returned text, because where it goes is a matter of layout.

Stored data is the part that needs most care. Documents saved so far hold no entries for these settings, and asking SerializationInfo for a missing name throws a SerializationException. The deserialization constructor therefore walks through the entries that are present and picks up only the two names it knows. Field initializers run before the constructor body, so whatever is absent simply keeps its default. Catching the exception for each value would also work, but it would make an ordinary older document run through exceptions on every load.

In the other direction, GetObjectData writes an entry only when the value differs from its default. An unadjusted box thus hands over exactly what the base class writes, as it does now. Take a box with the caption "Sill" and 2 decimals: today there is no way to express it, and storing a box produces the base entries alone. With the new code it produces those plus PsiPrintBox.PrintCaption and PsiPrintBox.PsiValueDecimals, and loading gives both values back. A consequence to remember is that the default of 3 becomes part of the meaning of stored data: changing it later would silently change old boxes.

The entry names carry a PsiPrintBox prefix because SerializationInfo refuses a name that is added twice, and the base class adds names of its own to the same object. A plain name such as Caption could collide with one of those; the prefixed form is very unlikely to.

A stored precision outside the range calls for a different answer than a wrong assignment. Throwing from the deserialization constructor would probably cost the user the whole document because of one display setting, so an out-of-range number is ignored there and the box keeps 3. The setter and the constructor share one small check, IsValidDecimals, so the limits cannot drift apart.

For copying, the instance overload of CopyValues is what the copy constructor calls, as source.CopyValues(this), so its direction is from the object it is called on to the argument. The static overload takes two sets, L and M, and nothing in it says which way it goes. I make the static one do the work from L to M, document that direction, and let the instance one call it with this first. That leaves a single place to extend when a third value arrives. A copy of the "Sill" box then has the same caption and 2 decimals, and since a string and an int are copied by value or are immutable, changing the copy does not touch the source.

Three comments become false and have to follow: the header, the remark in the copy constructor that there are no fields to copy, and the summary of CopyValuesTo, which speaks only of base values. The new members are all additions, so existing callers keep compiling. Nothing printed changes by itself either, because the drawing code has to start asking for the caption and the formatted value. If the base class offers a change notification for dialog data, the two setters might want to use it; that is worth checking when a dialog page is built.

Tests should pin down the round trip through serialization and through cloning with both values set, and that an unadjusted box adds neither of the two entries. Loading without the entries should give a null caption and 3 decimals, and loading a stored 9 should also give 3. The setter should accept 0 and 6 and throw for -1 and 7. For the text, the cases that matter are -0.0004 at three decimals without a sign, a genuinely negative value with one, and zero decimals without a trailing separator.

@@ -1,6 +1,7 @@
 /*
- * A property set for the print box, adding no values of its own to AECProperties. Cloning,
- * serialization and copying into a dialog destination rest on the base class. CopyValuesTo checks
+ * A property set for the print box. To AECProperties it adds a caption and the number of decimals
+ * for the psi value; both are cloned, serialized and copied into a dialog destination along with
+ * the base values, and are stored only where they differ from their defaults. CopyValuesTo checks
  * first that the destination is a PsiPrintBoxProperties. Dialog pages come only from handlers of
  * the adding and added events, and the defaults interface reports whether a config category is
  * present.
@@ -16,6 +17,16 @@
 	[Serializable]
 	public class PsiPrintBoxProperties : AECProperties, ICloneable, ISerializable, ICyDialogPageProvider, ICyDialogDefaultsProvider
 	{
+		private const string PrintCaptionEntry = "PsiPrintBox.PrintCaption";
+		private const string PsiValueDecimalsEntry = "PsiPrintBox.PsiValueDecimals";
+		
+		private const int MinPsiValueDecimals = 0;
+		private const int MaxPsiValueDecimals = 6;
+		// Stored data leaves the default out, so changing it would change existing boxes.
+		private const int DefaultPsiValueDecimals = 3;
+		
+		private string printCaption = null;
+		private int psiValueDecimals = DefaultPsiValueDecimals;
 		
 		public PsiPrintBoxProperties(Type baseObjectType, int subType)
 			: base(baseObjectType, subType)
@@ -26,15 +37,31 @@
 		public PsiPrintBoxProperties(PsiPrintBoxProperties source)
 			: base(source)
 		{
-			// The base constructor copies the inherited state; CopyValues has no fields of this
-			// class to copy.
+			// The base constructor copies the inherited state; CopyValues adds the print values of
+			// this class.
 			source.CopyValues(this);
 		}
 		
 		protected PsiPrintBoxProperties(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
-
+			// Either entry may be missing; the field then keeps its default.
+			foreach (SerializationEntry entry in info)
+			{
+				switch (entry.Name)
+				{
+					case PrintCaptionEntry:
+						this.PrintCaption = info.GetString(entry.Name);
+						break;
+					case PsiValueDecimalsEntry:
+						int decimals = info.GetInt32(entry.Name);
+						if (IsValidDecimals(decimals))
+						{
+							this.psiValueDecimals = decimals;
+						}
+						break;
+				}
+			}
 		}
 		
 		#region AECProperties Member
@@ -42,6 +69,15 @@
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
+			// A box left at its defaults adds no entries of its own.
+			if (this.printCaption != null)
+			{
+				info.AddValue(PrintCaptionEntry, this.printCaption);
+			}
+			if (this.psiValueDecimals != DefaultPsiValueDecimals)
+			{
+				info.AddValue(PsiValueDecimalsEntry, this.psiValueDecimals);
+			}
 		}
 		
 		public override object Clone()
@@ -51,16 +87,21 @@
 		
 		private void CopyValues(PsiPrintBoxProperties L)
 		{
-		}
-		
-		
+			CopyValues(this, L);
+		}
+		
+		/// <summary>
+		/// Copies the print values of this class from L to M.
+		/// </summary>
 		private static void CopyValues(PsiPrintBoxProperties L, PsiPrintBoxProperties M)
 		{
+			M.printCaption = L.printCaption;
+			M.psiValueDecimals = L.psiValueDecimals;
 		}
 		
 		/// <summary>
 		/// A null destination or one of another type throws, and copying onto itself does nothing;
-		/// otherwise the base values are copied.
+		/// otherwise the base values and the print values are copied.
 		/// </summary>
 		public override void CopyValuesTo(CyGUI.Base.CyDialogData destination)
 		{
@@ -95,6 +136,54 @@
 			{
 				Logging.Log(this, exc.StackTrace);
 			}
+		}
+		
+		#endregion
+		
+		#region Print values
+		
+		/// <summary>
+		/// Caption of the print box, or null when it has none; an empty text is kept as null.
+		/// </summary>
+		public string PrintCaption
+		{
+			get { return this.printCaption; }
+			set { this.printCaption = string.IsNullOrEmpty(value) ? null : value; }
+		}
+		
+		/// <summary>
+		/// Number of decimals the psi value is printed with; a number out of range throws.
+		/// </summary>
+		public int PsiValueDecimals
+		{
+			get { return this.psiValueDecimals; }
+			set
+			{
+				if (!IsValidDecimals(value))
+				{
+					throw new BaseArgumentException("PsiValueDecimals must lie between " + MinPsiValueDecimals + " and " + MaxPsiValueDecimals, "value");
+				}
+				this.psiValueDecimals = value;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the psi value in the current culture with the chosen decimals, without a unit.
+		/// </summary>
+		public string FormatPsiValue(double psiValue)
+		{
+			string digits = "0";
+			if (this.psiValueDecimals > 0)
+			{
+				digits += "." + new string('0', this.psiValueDecimals);
+			}
+			// The third section keeps a negative value that rounds to zero free of a minus sign.
+			return psiValue.ToString(digits + ";-" + digits + ";" + digits);
+		}
+		
+		private static bool IsValidDecimals(int decimals)
+		{
+			return decimals >= MinPsiValueDecimals && decimals <= MaxPsiValueDecimals;
 		}
 		
 		#endregion
